The guild leader impeachment reply only hands over raw values. Whether impeachment is allowed, whether one has already been started, and how many more supporters it needs must be worked out by each screen from magic numbers. The comment on the permission byte makes this worse: it says 0 means allowed, while the impeachment panel treats 1 as allowed. The reply should be able to say which stage the impeachment is at, and how many supporters are still missing for a given requirement, and its comments should agree with that. The bytes read and the existing fields must stay as they are.

The reply carries its state in two values that have to be read together. m_canImpeach is a byte that acts as a permission flag, and m_impeacherID is a 64-bit id that is presumably zero when nobody has started an impeachment. Nothing in the type says how they combine, so the meaning lives wherever the message is consumed.

The comment beside m_canImpeach is the sharper problem. It says that 0 means impeachment is allowed, and then that 0 also means the rest of the message need not be followed. Those two halves hardly fit together, because an allowed impeachment is exactly the case in which the initiator and the supporter count matter. The guild impeachment panel compares the byte with 1 and labels that branch as allowed, then compares the id with 0 to find that none is running yet. I take the panel's reading as the right one and the first half of the comment as a mistake, though the server side is still worth checking.

Take a reply with m_canImpeach 1, m_supportNumber 3 and m_impeacherID 5001. Someone who trusts the present comment concludes that impeachment is forbidden and may hide the support button, although an impeachment is under way with three supporters. With the new members, GetStage returns Running for the same reply, and GetMissingSupport(10) returns 7. If the id is 0 instead, GetStage returns Open and the whole requirement of 10 is still missing.

I want three named stages, not a pair of booleans. Two booleans would allow the combination "not allowed, but running", and each caller would again have to decide what that means. An enum with Unavailable, Open and Running leaves one answer per reply, and a screen can switch on it. I nest it in GS2U_ImpeachInfo because it describes only this reply, and nesting also avoids a clash with any similarly named type in the namespace.

The order of the checks matters. The permission byte comes first, since the second half of its comment says that nothing after it needs following when it is 0. So a reply with m_canImpeach 0 and a non-zero id is Unavailable, not Running. I compare for equality with 1 and do not treat every non-zero value as allowed, because 1 is the value the panel accepts. A byte of 2 therefore gives Unavailable, which is the cautious answer for a value whose meaning nobody has stated.

I compute the stage when asked and do not store it while reading. The fields are public and writable, so a stored stage could drift from them if someone fills in a message by hand, and two comparisons cost nothing worth saving. It also gives a freshly constructed message a sensible answer: its permission byte is 0, so it reports Unavailable until real data arrives.

For the supporter count, the message knows how many have joined but not how many are needed. The panel already has its own number for that and prints it next to m_supportNumber, so the requirement comes in as an argument. Fixing a threshold here would put a game rule into a network type. The result stops at zero, so 12 supporters against a requirement of 10 gives 0 and never a negative count. Outside Running I ignore m_supportNumber, since there is no impeachment for those supporters to belong to, and the full requirement comes back. The parameter is an int; the panel's number is probably one too, but that has to be checked when the panel adopts the method.

The tempting alternative is to stop reading as soon as m_canImpeach is 0, which the wording about not continuing could suggest. I leave that alone. Deserialize reads every field unconditionally and returns the number of bytes consumed, so leaving early would change that count and could break on whatever the server really sends. A short remark in Deserialize records that the flag affects interpretation only. I also considered helpers for the remaining time, but the panel divides it by 60 without the type stating its unit, so anything built on it would be a guess.

Existing callers see no difference. The fields keep their names, types and order, the panel's comparisons with 1 and 0 still give the same results, and the new methods only read. Moving the panel over to the stage can follow separately. The notes at the head of the file and on the class should mention the combined reading, so that the next person finds it before writing another comparison by hand.

A test should pin down the table of stages: permission 0 with a zero and a non-zero id, permission 1 with both, and permission 2. It should also check the missing count below, at and above the requirement while an impeachment runs, and once with a leftover supporter number when none does. One more case should feed a reply with permission 0 through Deserialize and confirm that the name and remaining time are still consumed, since that is the behaviour most easily broken by a later reading of the flag.

@@ -2,7 +2,8 @@
  * Defines guild leader impeachment messages. The client starts an impeachment, supports one, or
  * asks for its status, all with empty bodies identified only by message id. The server answers
  * with the impeachment status. That reply is read as two byte fields, the initiator id and name,
- * then a 64-bit remaining time.
+ * then a 64-bit remaining time. The reply can also tell which stage the impeachment is at and how
+ * many supporters it still needs, so that screens do not have to combine the raw fields themselves.
  */
 using System.IO;
 
@@ -73,8 +74,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The impeachment status. Use GetStage to learn what the permission byte and the initiator id
+	/// mean together.
+	/// </summary>
 	public class GS2U_ImpeachInfo : BaseMessage
 	{
+		/// <summary>
+		/// The stages an impeachment can be at, as told by one status reply.
+		/// </summary>
+		public enum ImpeachStage
+		{
+			Unavailable, // 不可以弹劾
+			Open,        // 可以弹劾，还没有人发起
+			Running,     // 已经有人发起弹劾
+		}
+
 		/// <summary>
 		/// Builds the status reply and fills it from the reader.
 		/// </summary>
@@ -88,9 +103,11 @@
 		public GS2U_ImpeachInfo() {}
 
 		public const Network.MessageType ID = Network.MessageType.MSG_GS2U_ImpeachInfo;
-		public byte m_canImpeach                             ; // 是否可以弹劾，0表示可以，为0时代表消息不用继续
+		private const byte CanImpeachValue = 1;   // m_canImpeach 表示可以弹劾的值
+		private const ulong NoImpeacherID = 0;    // m_impeacherID 表示没有发起者的值
+		public byte m_canImpeach                             ; // 是否可以弹劾，1表示可以，为0时代表消息不用继续
 		public byte m_supportNumber                          ; // 已经支持人数
-		public ulong m_impeacherID                           ; // 弹劾发起者ID
+		public ulong m_impeacherID                           ; // 弹劾发起者ID，0表示还没有人发起
 		/// <summary>
 		/// Defaults to empty rather than null until Deserialize replaces it.
 		/// </summary>
@@ -105,7 +122,8 @@
 		{
 			long fieldBegin = reader.BaseStream.Position;
 			// The two byte fields come first; the initiator's name follows the 64-bit id, and its
-			// length decides where the remaining time starts.
+			// length decides where the remaining time starts. Every field is read whatever
+			// m_canImpeach holds; that byte only matters to GetStage.
 			this.m_canImpeach = MessageSerializer.Read_Byte ( reader );
 			this.m_supportNumber = MessageSerializer.Read_Byte ( reader );
 			this.m_impeacherID = MessageSerializer.Read_UInt64 ( reader );
@@ -113,6 +131,34 @@
 			this.m_impeacheLeftTime = MessageSerializer.Read_UInt64 ( reader );
 			return (int)(reader.BaseStream.Position - fieldBegin);
 		}
+
+		/// <summary>
+		/// Tells the stage of the impeachment. The permission byte is checked first, so an initiator
+		/// id is ignored when impeachment is not allowed.
+		/// </summary>
+		public ImpeachStage GetStage()
+		{
+			if (this.m_canImpeach != CanImpeachValue)
+			{
+				return ImpeachStage.Unavailable;
+			}
+			if (this.m_impeacherID == NoImpeacherID)
+			{
+				return ImpeachStage.Open;
+			}
+			return ImpeachStage.Running;
+		}
+
+		/// <summary>
+		/// Returns how many supporters are still missing to reach the required number, never less
+		/// than 0. Supporters count only while an impeachment is running.
+		/// </summary>
+		public int GetMissingSupport(int required)
+		{
+			int counted = GetStage() == ImpeachStage.Running ? this.m_supportNumber : 0;
+			int missing = required - counted;
+			return missing > 0 ? missing : 0;
+		}
 	}
 
 	#endregion
